Every wrapper method on the software manager returns a bare integer from the native library. Callers such as the update check and the download/install progress form can only compare it with zero, so when something fails they have nothing readable to show or log, and each caller would have to translate codes like -6 or -15 itself. The wrapper should turn any result code into a short human-readable description and remember the code of its most recent call. Return values, signatures and the native calls must stay exactly as they are.

Right now each method on `CSSoftwareManagerWrapperClass` builds `StringBuilder` arguments, calls the matching P/Invoke entry on `CSSoftwareManager`, and returns its integer straight away. The meaning of that integer lives only in the `CS_SM_ERR` enum: zero is success, -1 to -22 are specific failures, -98 and -99 are catch-alls, and -1001 is a warning that an existing local file will be overwritten. Nothing in the wrapper turns a code into text, and once a call returns the code exists only in whatever local variable the caller kept.

I know the callers treat the value as a number. The main form checks `downloadSoftwareIndexFile(...) == 0` and `checkSoftwareUpdate(...) != 0`. The progress form puts the result of `downloadSoftware` into `e.Result` and compares it with `(int)CS_SM_ERR.CS_SM_OK`. None of them can say why something failed without building its own table of the enum values. The enum and the wrapper are both internal to this file's namespace, so a description table belongs next to them rather than copied into each form.

I see two parts to the feature. The first is a static `getErrorDescription(int _errorCode)` on the wrapper. It casts the code to `CS_SM_ERR`, switches over every member, and returns one sentence for each. I want a `switch` and not a dictionary, because it needs no new import, and because a missing case is easy to spot when someone reads the enum and the switch together. Making it static means a form can describe a code it already holds, for example the one in `e.Result`, without holding a wrapper instance.

The second part is a private `m_lastResult` field, read through `getLastResult()`. Every wrapper method now stores the native return value in that field before returning it. I use a getter method and not a property so it matches the lower-camel method style the wrapper already uses. I considered returning a richer result object from the wrapper methods instead. That would break every existing comparison with zero and `CS_SM_OK`, so I keep the integer return exactly as it is and only record a copy.

This means each of the six public methods changes in the same small way. The single `return CSSoftwareManager.xxxC(...)` line becomes an assignment to `m_lastResult` followed by `return m_lastResult;`. The arguments, their order, the default `_timeDelay = -1` and the optional `callbackFunc` all stay the same. The comments about an empty software name, the -1 time delay and keeping the delegate alive are still true, so they stay. The field starts at `(int)CS_SM_ERR.CS_SM_OK`, so a new wrapper that has made no call reports success rather than some arbitrary value.

Edge cases come first. Casting an arbitrary int to an enum in C# never throws, so a code the enum does not define, such as a positive 5 or an unlisted -23, falls to the `default` branch. That branch returns "Unrecognized result code " followed by the number, so the value is not lost. The -1001 warning gets a description that plainly says it is a warning and that the local file will be overwritten, so a caller does not show it as a hard error. `CS_SM_OK` maps to a plain success sentence, which lets a caller describe the result without first checking whether it is zero.

Threading is the other edge case. The progress form probably runs `downloadSoftware` on a background worker and then calls `installSoftware` on the same wrapper instance. Writing an `int` field is atomic, so a reader never sees a torn value. It only sees whichever call finished last, and that is what the name promises. I make no stronger guarantee, and callers that need the code of one particular call should keep using the return value.

Here are two examples. Calling `downloadSoftwareIndexFile` when the native side reports a missing file returns -6 today and leaves no other trace. With the new code it still returns -6, `getLastResult()` then gives -6, and `getErrorDescription(-6)` gives "The requested file was not found." For -15, `getErrorDescription` gives "The web connection could not be resolved." Before this change there is no way in this file to get text for either code.

A test should cover the mapping itself. Every member of `CS_SM_ERR` should produce a description that does not start with "Unrecognized". A value outside the enum should produce the fallback text that contains the number. Zero should produce the success text. A second test, run against the native library or a stub of it, should check that after any wrapper call `getLastResult()` equals the value that call returned, and that a fresh wrapper reports zero.

The `MAXPATH` constant and its comment are unrelated, so they stay as they are. The new members go right after it so that the state and the lookup come before the methods that use them. The P/Invoke declarations, the struct layout and the calling conventions do not change at all. This matters because the struct and conventions must match the native library exactly.

@@ -131,6 +131,59 @@
         /// </summary>
         private const int MAXPATH = 1024;
 
+        /// <summary>
+        /// Result code of the most recent call made through this wrapper.
+        /// </summary>
+        private int m_lastResult = (int)CS_SM_ERR.CS_SM_OK;
+
+        /// <summary>
+        /// Gets the result code of the most recent call made through this wrapper.
+        /// </summary>
+        /// <returns>Error or success code of the last call, CS_SM_OK if no call was made yet.</returns>
+        public int getLastResult()
+        {
+            return m_lastResult;
+        }
+
+        /// <summary>
+        /// Gets a human readable description of a software manager result code.
+        /// </summary>
+        /// <param name="_errorCode">Error or success code returned by one of the wrapper functions.</param>
+        /// <returns>A short description of the code.</returns>
+        public static string getErrorDescription(int _errorCode)
+        {
+            switch ((CS_SM_ERR)_errorCode)
+            {
+                case CS_SM_ERR.CS_SM_OK: return "The operation completed successfully.";
+                case CS_SM_ERR.CS_SM_NO_REG_PATH: return "The registry path does not exist.";
+                case CS_SM_ERR.CS_SM_NO_REG_ENTRY: return "The registry entry does not exist.";
+                case CS_SM_ERR.CS_SM_REG_TYPE_WRONG: return "The registry entry has the wrong type.";
+                case CS_SM_ERR.CS_SM_REG_VALUE_INVALID: return "The registry value is invalid.";
+                case CS_SM_ERR.CS_SM_DELETE_FILE_FAILED: return "The file could not be deleted.";
+                case CS_SM_ERR.CS_SM_FILE_NOT_FOUND: return "The requested file was not found.";
+                case CS_SM_ERR.CS_SM_CREATE_PROCESS_FAILED: return "The process could not be started.";
+                case CS_SM_ERR.CS_SM_GET_DISK_SPACE_FAILED: return "The free disk space could not be determined.";
+                case CS_SM_ERR.CS_SM_NOT_ENOUGH_LOCAL_SPACE: return "There is not enough local disk space.";
+                case CS_SM_ERR.CS_SM_XML_ENTRY_NOT_FOUND: return "The entry was not found in the xml file.";
+                case CS_SM_ERR.CS_SM_NOT_ENOUGH_ARRAY_SPACE: return "There is not enough array space.";
+                case CS_SM_ERR.CS_SM_UNKNOWN_OPERATING_SYSTEM: return "The operating system is unknown.";
+                case CS_SM_ERR.CS_SM_ARRAYSIZE_TOO_SMALL: return "The array size is too small.";
+                case CS_SM_ERR.CS_SM_ENTRY_ID_NOT_EXIST: return "The entry id does not exist.";
+                case CS_SM_ERR.CS_SM_WEB_CONNECTION_NOT_RESOLVABLE: return "The web connection could not be resolved.";
+                case CS_SM_ERR.CS_SM_REMOTE_FILE_NOT_EXIST: return "The remote file does not exist.";
+                case CS_SM_ERR.CS_SM_DOWNLOAD_FILE_DIFFERENT: return "The downloaded file differs from the expected file.";
+                case CS_SM_ERR.CS_SM_DOWNLOAD_IS_CANCELLED: return "The download was cancelled.";
+                case CS_SM_ERR.CS_SM_CERT_NOT_FOUND: return "The certificate was not found.";
+                case CS_SM_ERR.CS_SM_RECEIVE_NETWORK_DATA_ERROR: return "An error occurred while receiving network data.";
+                case CS_SM_ERR.CS_SM_OTHER_DOWNLOAD_ERROR: return "An error occurred during the download.";
+                case CS_SM_ERR.CS_SM_INITIALIZE_CURL_FAILED: return "The download library could not be initialized.";
+                case CS_SM_ERR.CS_SM_NO_OBJECT_FOUND: return "No valid xml and software file name is assigned.";
+                case CS_SM_ERR.CS_SM_UNKNOWN_ERROR: return "An unknown error occurred.";
+                case CS_SM_ERR.CS_SM_WARNING_LOCAL_FILE_EXIST_AND_PREPARED: return "Warning: a local file with the same name exists and will be overwritten.";
+                default: return "Unrecognized result code " + _errorCode + ".";
+            }
+        }
+
               
         /// <summary>
         /// Gets the number of available software entries from the xml file.
@@ -145,7 +198,8 @@
             StringBuilder software = new StringBuilder(_software);
 
             // An empty software name counts every entry in the file.
-            return CSSoftwareManager.getNumbersOfSoftwareEntriesC(ref _numOut, xmlfile, software);
+            m_lastResult = CSSoftwareManager.getNumbersOfSoftwareEntriesC(ref _numOut, xmlfile, software);
+            return m_lastResult;
         }
 
         /// <summary>
@@ -161,7 +215,8 @@
         {
             StringBuilder xmlFilename = new StringBuilder(_xmlfile);
             StringBuilder softwareName = new StringBuilder(_software);
-            return CSSoftwareManager.checkSoftwareUpdateC(ref _entryIdOut, ref _needUpdateOut, ref _installedOut, xmlFilename, softwareName);
+            m_lastResult = CSSoftwareManager.checkSoftwareUpdateC(ref _entryIdOut, ref _needUpdateOut, ref _installedOut, xmlFilename, softwareName);
+            return m_lastResult;
         }
         
         /// <summary>
@@ -174,7 +229,8 @@
         public int getSoftwareInfoFromEntry(ref CSSoftwareInfo _entryInfo, string _xmlfile, int _entryId)
         {
             StringBuilder xmlFilename = new StringBuilder(_xmlfile);
-            return CSSoftwareManager.getSoftwareInfoFromEntryC(ref _entryInfo, xmlFilename, _entryId);
+            m_lastResult = CSSoftwareManager.getSoftwareInfoFromEntryC(ref _entryInfo, xmlFilename, _entryId);
+            return m_lastResult;
         }
 
         /// <summary>
@@ -191,7 +247,8 @@
             StringBuilder xmlFilename = new StringBuilder(_xmlfile);
             StringBuilder filename = new StringBuilder(_localFileName);
             // A time delay of -1 is passed through as the library default.
-            return CSSoftwareManager.installSoftwareC(ref _successOut, _entryId, xmlFilename, filename, _timeDelay);
+            m_lastResult = CSSoftwareManager.installSoftwareC(ref _successOut, _entryId, xmlFilename, filename, _timeDelay);
+            return m_lastResult;
         }
 
         /// <summary>
@@ -201,7 +258,8 @@
         /// <returns>Error or success code.</returns>
         public int downloadSoftwareIndexFile(string _localXmlFilename)
         {   
-            return CSSoftwareManager.downloadSoftwareIndexFileC(new StringBuilder(_localXmlFilename));
+            m_lastResult = CSSoftwareManager.downloadSoftwareIndexFileC(new StringBuilder(_localXmlFilename));
+            return m_lastResult;
         }
 
         /// <summary>
@@ -219,7 +277,8 @@
             StringBuilder filename = new StringBuilder(_localFilename);
             // The delegate must stay referenced by the caller for the whole download, or the
             // garbage collector may collect it while native code still calls it.
-            return CSSoftwareManager.downloadSoftwareC(ref _successOut, _entryId, xmlFilename, filename, callbackFunc);
+            m_lastResult = CSSoftwareManager.downloadSoftwareC(ref _successOut, _entryId, xmlFilename, filename, callbackFunc);
+            return m_lastResult;
         }        
     }//cl end
 }//ns end
